The list of used requests for a period depends on the time of day that happens to be attached to the two dates. Whoever asks for a report from one day to another expects both days in full, but a request used in the afternoon of the last day can fall past the end, and one used early on the first day can fall before the start. Dates given in reverse order are also taken literally. The period should mean whole days, first and last included, whichever order the dates come in, so that the report does not silently leave out requests.

ListarSolicitacoesUtilizadas hands dataIni and dataFim to the DAL exactly as it receives them, and its own summary says so: whether the ends are included is left to the DAL. That settles only half of the question. Even if the DAL includes both ends, it includes them as instants, not as days. A DateTime always carries a time, so the meaning of "up to the 15th" is decided by whatever time the caller's value has, and nothing in this method corrects that.

Take dataIni as 10/03/2024 09:30 and dataFim as 15/03/2024 09:30, which is what a date control that keeps the current time would give. Today those two instants go through untouched. A request used on 10/03 at 08:00 lies before the first, and one used on 15/03 at 14:00 lies after the second, although both days are in the period that was asked for. With the new lines the DAL receives 10/03/2024 00:00:00 and 15/03/2024 23:59:59, and both uses are inside. If the caller strips the time instead, the start is already right but the last day shrinks to midnight, so the end is the more fragile side.

The reversed period is the same misunderstanding in another form. With dataIni at 15/03/2024 and dataFim at 10/03/2024, the present call asks for everything from the later date to the earlier one, which probably matches nothing. The result would be an ordinary empty list that looks like "no requests were used". Swapping the two values gives 10/03 00:00:00 to 15/03 23:59:59, which is the only sensible reading. I prefer that to throwing, because the method throws nothing of its own today and the report form simply assigns the result to a list, so a new exception could surface where nobody expects it.

I make the correction here rather than in the form because the meaning of the period is a rule about requests, not about a screen. frmRelatSolicitacoes passes its own dataIni and dataFim and keeps compiling, since the signature does not move. Any later caller gets the same reading without having to remember it. The alternative of changing the DAL query would tie the rule to the comparison used there, whereas two well-formed bounds suit a plain inclusive comparison.

For the upper bound I use 23:59:59 on the last day instead of the midnight that follows. An inclusive comparison against the next midnight would let in a use recorded at exactly 00:00:00 of the following day. I also avoid the last tick of the day, because a column with coarser precision could round it up into the next day. The cost is that a use in the final fraction of a second can be missed. So that no caller loses anything it already covers, FimDoDia keeps the given value when it is later than 23:59:59 on its day. Adding a time to the date part also cannot overflow, even for DateTime.MaxValue, which adding a whole day would do.

When both dates fall on the same day, the order of the times stops mattering: 15:00 and 09:00 are swapped first and then become the start and end of that one day. A single-day report therefore works as one would expect.

Two things still have to be checked. If the DAL already stretches the end by a day, or if the form already passes the midnight after the last day as its end, the new bound would reach one day too far, and that extra adjustment should go. I expect neither, since the method's summary describes the dates as passed as given. The comments also have to follow: the opening description says arguments are forwarded and nothing is validated, which needs an exception for this period, and the method's summary has to state the whole-day rule.

A test should pin the bounds through records used on the first day at 08:00, on the last day at 14:00, and just outside on either side, with the query times set to 09:30. The same records should come back when the dates are reversed, and a single-day period should return that day only. Because the method creates its DALSolicitacoes itself, such a test probably needs a database with known rows.

@@ -1,7 +1,9 @@
 /*
  * A business-layer wrapper over DALSolicitacoes. Every method builds a fresh DAL object, forwards
  * its arguments and returns the DAL's answer unchanged, so no state is shared between calls and
- * nothing is validated here. Updates go through two separate DAL methods, AlterarPeloUsuario and
+ * nothing is validated here. The one exception is the period of ListarSolicitacoesUtilizadas, which
+ * is put in order and stretched to whole days before it is forwarded.
+ * Updates go through two separate DAL methods, AlterarPeloUsuario and
  * AlterarPeloSuperior. Reads come as a full list, a per-user list, a list bounded by two dates, or
  * a single record by id.
  */
@@ -14,6 +16,11 @@
 {
     public class BLLSolicitacoes
     {
+        /// <summary>
+        /// Kept to a whole second so that a coarser date column does not round it into the next day.
+        /// </summary>
+        private static readonly TimeSpan UltimoInstanteDoDia = new TimeSpan(23, 59, 59);
+
         public bool Incluir(Solicitacoes solicitacao)
         {
             DALSolicitacoes dal = new DALSolicitacoes();
@@ -49,13 +56,20 @@
             return dal.ListarSolicitacoes();
         }
         /// <summary>
-        /// Both dates are passed as given, so whether the range includes its ends is decided in the
-        /// DAL.
+        /// The period is made of whole days: the first day counts from midnight and the last one up
+        /// to its end, whatever time of day the dates carry. Dates in reverse order are swapped.
         /// </summary>
         public List<Solicitacoes> ListarSolicitacoesUtilizadas(DateTime dataIni, DateTime dataFim)
         {
+            DateTime primeira = dataIni;
+            DateTime ultima = dataFim;
+            if (dataIni > dataFim)
+            {
+                primeira = dataFim;
+                ultima = dataIni;
+            }
             DALSolicitacoes dal = new DALSolicitacoes();
-            return dal.ListarSolicitacoesUtilizadas(dataIni, dataFim);
+            return dal.ListarSolicitacoesUtilizadas(InicioDoDia(primeira), FimDoDia(ultima));
         }
         public List<Solicitacoes> ListarSolicitacoes(long idUsuario)
         {
@@ -85,5 +99,18 @@
             DALSolicitacoes dal = new DALSolicitacoes();
             dal.DesautorizarAutomaticamente();
         }
+        private static DateTime InicioDoDia(DateTime data)
+        {
+            return data.Date;
+        }
+        /// <summary>
+        /// A value already later than the last whole second of its day is kept, so the period never
+        /// ends before the date that was given.
+        /// </summary>
+        private static DateTime FimDoDia(DateTime data)
+        {
+            DateTime fim = data.Date.Add(UltimoInstanteDoDia);
+            return data > fim ? data : fim;
+        }
     }
 }
